A harvest site that has run past its lifetime keeps acting as a valid one until somebody sweeps the stale entries. In that gap it is still counted, it still covers drops, new work close to it brings it back at its old position, and at capacity it can keep its slot while a site that is still good is thrown out. An expired site should count for nothing from the moment it expires, whether or not the sweep has run, so that workers only collect around places where they really worked recently. Sites within their lifetime must behave as they do today.

Expiry is decided in only one place today. `ForgetStale` compares `Time.time` with `ExpiresAt` and drops what is past it, while everything else treats presence in the list as proof that a site is good. `Count` is simply `_sites.Count`, and `Covers` looks at distance alone. The answers are therefore right only if a sweep has already happened in the same frame. Between a site's expiry and the next sweep, the class reports something its own `ExpiresAt` field contradicts.

The jobs that hold one of these do call `ForgetStale`, and they test `Count` and ask `Covers` about a drop's position. Whether a sweep always comes before each of those calls in the same frame still has to be checked, but correctness here should not hang on the order in which callers do things. Where the sweep has just run, `Time.time` is the same for the rest of the frame, so those callers get the same answers as before.

`Mark` is where the gap does lasting harm, because it changes the list. Its loop refreshes any site within `_radius` and keeps the first position, which is right for continuous work but wrong for a site that has already lapsed. Suppose a radius of 5 and a lifetime of 60, with a site made at (0, 0, 0) at time 0. At time 75, with no sweep in between, a mark at (4, 0, 0) is 4 away, so the dead site comes back at (0, 0, 0) with an expiry of 135. A drop at (8, 0, 0) is only 4 from the worker but 8 from the site, so it is not covered. With the new lines the old entry goes first, the mark makes a site at (4, 0, 0), and the drop is covered.

Eviction suffers too. Take the same numbers with a capacity of 2: A is marked at 0, B at 10 somewhere well apart, and A is refreshed at 50, so A expires at 110 and B at 70. At 75 a mark far from both finds the list full and does `RemoveAt(0)`, which throws out A although it has 35 seconds left, while the lapsed B stays. After the change B is already gone when the capacity test runs, so A stays and the new site takes the free slot.

For `Mark` I call `ForgetStale` at the top. Skipping expired entries in the loop would cure the revival but not the eviction, which would then need its own search for a dead entry. Sweeping first settles both with the logic that already exists, and `Mark` alters the list anyway. I considered evicting whichever site expires soonest, but that changes which live site is lost at capacity. The existing comment says plainly that index 0 goes even if it was refreshed recently, and I keep that rule for the case where all the slots are live.

`Count` and `Covers` are questions, so I don't want them removing entries as a side effect. They skip expired sites instead, and `Count` becomes a short loop over the list. That costs a little more than reading the list's own count, but the list is capped at `_capacity`, so the loop stays small. Each of them reads `Time.time` once into a local and judges every site against the same moment.

With three places now needing the same comparison, it belongs on `Site` as `HasExpired`, taking the current time. The boundary stays as it is in `ForgetStale`: a site is expired when the time equals `ExpiresAt`, not one frame later. The comment about that moves along with the comparison. Letting `Covers` or `Count` use a strict comparison would bring back a single moment at which the sweep and the queries disagree.

One corner follows from this. With a lifetime of zero, a freshly marked site is expired at once, so `Count` gives 0 straight after `Mark`, where today it gives 1 until a sweep. That is consistent with what the sweep would do in the same frame anyway. A live site in reach of a mark still has its expiry pushed back and its position kept, and `Covers` still accepts a distance equal to `_radius`.

Tests should pin the moment of expiry without ever calling `ForgetStale`: just before `ExpiresAt` the site is counted and covers its spot, and exactly at it `Count` is 0 and `Covers` is false. Two more should follow the examples above, one showing that a mark near a lapsed site takes the new position, the other that a full list gives up its lapsed entry before a live one. A last case with every slot live should confirm that the earliest added still goes.

@@ -21,7 +21,21 @@
             _capacity = capacity;
         }
 
-        internal int Count => _sites.Count;
+        // Live sites only: one that has expired but has not been swept yet is not counted.
+        internal int Count
+        {
+            get
+            {
+                float now = Time.time;
+                int live = 0;
+                for (int i = 0; i < _sites.Count; i++)
+                {
+                    if (!_sites[i].HasExpired(now))
+                        live++;
+                }
+                return live;
+            }
+        }
 
         internal void Clear()
         {
@@ -30,9 +44,13 @@
 
         internal void Mark(Vector3 position)
         {
+            // A site past its expiry must neither be revived at its old position nor hold a slot
+            // that would push out a live one.
+            ForgetStale();
+
             for (int i = 0; i < _sites.Count; i++)
             {
-                // A mark within radius of an existing site only pushes back its expiry and keeps
+                // A mark within radius of a live site only pushes back its expiry and keeps
                 // its first position, so repeated work nearby does not move the site.
                 if (Vector3.Distance(_sites[i].Position, position) <= _radius)
                 {
@@ -42,7 +60,8 @@
                 }
             }
             // Index 0 is the earliest added; a refresh does not move a site, so the evicted one
-            // may have been marked recently.
+            // may have been marked recently. Nothing expired is left by now, so a live site is
+            // given up only when every slot holds one.
             if (_sites.Count >= _capacity)
                 _sites.RemoveAt(0);
             _sites.Add(new Site
@@ -54,19 +73,23 @@
 
         internal void ForgetStale()
         {
+            float now = Time.time;
             // Backwards, so RemoveAt does not skip the next entry.
             for (int i = _sites.Count - 1; i >= 0; i--)
             {
-                // A site expires exactly at ExpiresAt, not one frame later.
-                if (Time.time >= _sites[i].ExpiresAt)
+                if (_sites[i].HasExpired(now))
                     _sites.RemoveAt(i);
             }
         }
 
         internal bool Covers(Vector3 position)
         {
+            float now = Time.time;
             for (int i = 0; i < _sites.Count; i++)
             {
+                // Expired sites cover nothing, even while they wait for the next sweep.
+                if (_sites[i].HasExpired(now))
+                    continue;
                 if (Vector3.Distance(_sites[i].Position, position) <= _radius)
                     return true;
             }
@@ -77,6 +100,12 @@
         {
             internal Vector3 Position;
             internal float ExpiresAt;
+
+            // A site expires exactly at ExpiresAt, not one frame later.
+            internal bool HasExpired(float now)
+            {
+                return now >= ExpiresAt;
+            }
         }
     }
 }
